Output pins can be requested (by actions, for example) before the GPIO board has connected, or while the service is still running its startup on/off sweep of all outputs. Today such a request is sent to a board that is not there, the port state is marked as set anyway, and the startup sweep then turns every output off. So the request is silently lost. Requests made before the board is ready should be remembered, keeping the last requested state per pin, and applied once the board is connected and the sweep is done.

The background service owns the connection to the GPIO board through `ioPinsPointer`. Until `Connect()` returns a non-zero handle, the loop in `ExecuteAsync` keeps retrying every five seconds. Once it connects, it turns every output on, waits a second, turns every output off, waits another second, reads the input states and raises `GPIOBoardIsConnected`. Only after that does it start the polling branch. `SetOutputAsync` is public and is called from the action layer, which calls it with `pinIndex` to switch an output on and with `pinIndex` or a port to switch it off. Nothing in `SetOutputAsync` looks at whether the board is there.

That gap creates two windows where a request is lost. In the first, the action layer asks for an output before `Connect()` has succeeded. `SetOutputAsync` takes the semaphore, waits 10 ms and calls `GPIOWrite(pin, state, ioPinsPointer)` with `ioPinsPointer` still `IntPtr.Zero`. The native call probably does nothing useful with a zero handle. The method then writes `state` into `gpioMonitor.PortStates[GPIOPins.InputPins.Length + pin]` and logs that the pin was turned on, so the rest of the program believes the output is set. When the board later connects, `TurnOnAllPinsAsync` and then `TurnOffAllPinsAsync` run, and the off sweep sets that same port state back to false. In the second window, `ioPinsPointer` is already set but the startup sweep is still running. A request that arrives during that time is written for real, and then a moment later the off sweep overwrites it.

For example, suppose an action calls `SetOutputAsync(2, true, ct)` while the board is still unreachable. With the present lines, `GPIOWrite(2, true, IntPtr.Zero)` runs, the port state at index `InputPins.Length + 2` becomes true, and the log says "Turned on output pin: 2". After connecting, the sweep turns pin 2 on and then off, and it ends off with its port state false. The original request is gone. With the new lines, the same call finds the board not ready and stores `true` for pin 2 in a pending table. It logs that the pin will be set once the board is ready, and it neither touches the board nor `PortStates`. After the sweep and the input read, the pending entry is written: `GPIOWrite(2, true, ioPinsPointer)` with a real handle, and the port state becomes true. Now suppose the same action first asks for pin 2 on and then off, both before connection. Only the last value, false, survives in the table, so pin 2 stays off after startup. That matches the most recent intent.

The readiness signal has to be something other than `ioPinsPointer != IntPtr.Zero`. The handle becomes non-zero before the sweep, and the second window falls exactly between those two moments. So I keep a separate `isBoardReady` flag. It only becomes true after the pending requests have been applied, and that happens right before "Connected to GPIO board." is logged and `GPIOBoardIsConnected` is raised. Listeners that react to that event and switch outputs will therefore write straight through rather than queue.

The sweep itself must not be caught by the new check, or it would just fill the pending table with on and then off for every pin. So I split the current body of `SetOutputAsync` into three parts. A private core method takes the semaphore, ignores pin -1 as before, and then either queues or writes. It has a flag that lets the internal sweep skip the readiness check. A small write helper holds the delay, the `GPIOWrite`, the `PortStates` update and the existing log line, all unchanged. The public `SetOutputAsync` keeps its exact signature and delegates with the check enabled, so all four call sites in the action layer compile unchanged. `TurnOnAllPinsAsync` and `TurnOffAllPinsAsync` call the core method with the check bypassed.

I also considered leaving `SetOutputAsync` alone and simply re-applying the last known `PortStates` output values after the sweep. I rejected that because `PortStates` is shared with the input side and is also written by the sweep itself, so it cannot tell a real request from the sweep's own writes. A dedicated table of requests is unambiguous. Applying the pending entries happens while holding `ledSemaphoreLock`, and the flag is flipped inside the same critical section. A request racing with the flush either lands in the table before the flush reads it, or waits for the lock and then sees `isBoardReady` true and writes directly. In either case the last request wins. Queuing also happens under the lock, so the `Dictionary` is never touched by two callers at once. That is why a plain `Dictionary<int, bool>` is enough, and it needs the `System.Collections.Generic` import.

Pin -1 keeps its meaning. The core method still returns on it before any readiness check, so -1 never ends up in the table. While a request is queued, `PortStates` is left untouched on purpose. Reporting an output as set when nothing was sent to the board is part of the problem, and the state is recorded when the write actually happens.

Cancellation needs some care. `ApplyPendingOutputStatesAsync` uses `stoppingToken`, and each write still starts with the 10 ms `Task.Delay`. If the host stops during the flush, the delay throws. The table is not cleared, `isBoardReady` stays false, the semaphore is released in the `finally`, and the outer `finally` takes over, which is acceptable during shutdown. The table is iterated and only cleared after the loop, so nothing is modified during enumeration. The order in which several pins are applied follows the dictionary's enumeration order. The order between different pins is not meaningful here, and only the last state per pin counts.

At shutdown, the outer `finally` still turns all outputs off and disconnects when a handle exists. I set `isBoardReady` back to false before that sweep, so a late caller during shutdown queues instead of writing to a board that is about to be disconnected. The off sweep itself bypasses the check and behaves as today. The service never resets `ioPinsPointer` after a successful connect, so the flag does not need handling for reconnects.

Nothing else in the loop changes. The input read, the per-pin "enabled at startup" events, `ChangePinState` and the polling branch all stay as they are. The only observable differences for callers are these. A call before readiness no longer writes to the board or updates `PortStates` immediately, and it logs a different message. That requested state then really appears on the board once startup finishes.

A test should cover a request made before connection that ends up as the final board state after the sweep. It should check that two requests for the same pin before readiness leave only the last one applied, and that a request after readiness is written immediately. It should also check that pin -1 before readiness is still ignored and does not appear later, and that the startup sweep does not populate the pending table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         private readonly PinStateChangeSimulator pinStateChangeSimulator;
 
         private SemaphoreSlim ledSemaphoreLock = new SemaphoreSlim(1, 1);
+
+        // Output states requested before the board finished its startup sequence; guarded by ledSemaphoreLock.
+        private readonly Dictionary<int, bool> pendingOutputStates = new Dictionary<int, bool>();
+        private bool isBoardReady;
 
         const int NumberOfGPIOPorts = 8;
 
@@ -112,6 +117,9 @@
                                 }
                             }
 
+                            // Apply output states that were requested while the board was not yet ready.
+                            await ApplyPendingOutputStatesAsync(stoppingToken);
+
                             logger.LogInformation("Connected to GPIO board.");
 
                             actionMessageEventService.AddTriggerEvent(new MessageEventData(
@@ -152,6 +160,8 @@
                 // Do cleanup ...
                 if (ioPinsPointer != IntPtr.Zero)
                 {
+                    isBoardReady = false;
+
                     await TurnOffAllPinsAsync(CancellationToken.None);
 
                     Disconnect(ioPinsPointer);
@@ -167,6 +177,7 @@
 
         /// <summary>
         /// Sets the state of a given output pin. If pin is -1 then it will do nothing.
+        /// If the GPIO board is not ready yet, the last requested state per pin is remembered and applied once it is.
         /// </summary>
         /// <param name="pin"></param>
         /// <param name="state"></param>
@@ -174,6 +185,11 @@
         /// <returns></returns>
         public async Task SetOutputAsync(int pin, bool state, CancellationToken ct)
         {
+            await SetOutputCoreAsync(pin, state, false, ct);
+        }
+
+        private async Task SetOutputCoreAsync(int pin, bool state, bool ignoreBoardReadiness, CancellationToken ct)
+        {
             await ledSemaphoreLock.WaitAsync(ct);
 
             try
@@ -183,15 +199,16 @@
                     return;
                 }
 
-                await Task.Delay(TimeSpan.FromMilliseconds(10), ct);
-
-                GPIOWrite(pin, state, ioPinsPointer);
-
-                var portIndex = GPIOPins.InputPins.Length + pin;
-
-                gpioMonitor.PortStates[portIndex] = state;
-
-                logger.LogInformation($"Turned on output pin: {pin}");
+                if (!ignoreBoardReadiness && !isBoardReady)
+                {
+                    pendingOutputStates[pin] = state;
+
+                    logger.LogInformation($"GPIO board is not ready, output pin {pin} will be set to {state} once it is.");
+
+                    return;
+                }
+
+                await WriteOutputAsync(pin, state, ct);
             }
             finally
             {
@@ -205,7 +222,7 @@
             {
                 logger.LogInformation($"Turning On the pin with number: {i}");
 
-                await SetOutputAsync(i, true, ct);
+                await SetOutputCoreAsync(i, true, true, ct);
             }
         }
 
@@ -215,7 +232,43 @@
             {
                 logger.LogInformation($"Turning off the pin with number: {i}");
 
-                await SetOutputAsync(i, false, ct);
+                await SetOutputCoreAsync(i, false, true, ct);
+            }
+        }
+
+        private async Task WriteOutputAsync(int pin, bool state, CancellationToken ct)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(10), ct);
+
+            GPIOWrite(pin, state, ioPinsPointer);
+
+            var portIndex = GPIOPins.InputPins.Length + pin;
+
+            gpioMonitor.PortStates[portIndex] = state;
+
+            logger.LogInformation($"Turned on output pin: {pin}");
+        }
+
+        private async Task ApplyPendingOutputStatesAsync(CancellationToken ct)
+        {
+            await ledSemaphoreLock.WaitAsync(ct);
+
+            try
+            {
+                foreach (var pendingOutput in pendingOutputStates)
+                {
+                    logger.LogInformation($"Applying output pin {pendingOutput.Key} requested before the GPIO board was ready.");
+
+                    await WriteOutputAsync(pendingOutput.Key, pendingOutput.Value, ct);
+                }
+
+                pendingOutputStates.Clear();
+
+                isBoardReady = true;
+            }
+            finally
+            {
+                ledSemaphoreLock.Release();
             }
         }
 
